The factory methods that build do-actions each carry their own copy of the same closing step: put the direct-access and client flags on the result, then overwrite the shared client flag on EventsHelper. Five copies can drift apart, and one that forgets the shared flag would go unnoticed. The two Create3 overloads also bury their class checks in ever deeper else blocks, so the order of the tests is hard to follow. Keep the flag handling in one place and make both Create3 overloads read as flat lists. Callers must see the same results, nulls, exceptions and flag values as today.

Every factory that returns a do-action with flags ends in the same three assignments: UseDirectAccess on the object, RunsInClient on the object, and the static EventsHelper.RunsInClient. I count five copies: Create, Create2, both Create3 overloads and CreateDoGoToStartPageAction2. The first two properties belong to one object, but the third is shared state, and a comment in Create has to explain that every other factory overwrites it too.

That comment shows the cost. The rule is one rule, yet it is kept by five blocks agreeing with one another. If somebody changes one block and misses another, nothing fails to compile and the returned object looks fine. Only the shared flag is wrong, and only for actions that came through that one factory.

The second awkward part is the shape of the Create3 overloads. Each `as` cast is declared inside the else block of the previous test. In the VoidResponseAction2 overload the close-session branch sits inside three else blocks. In the VoidResponseAction201606 overload the branch for setting a dialled number sits inside five, and the chain ends in a staircase of closing braces. All that nesting expresses only "try these classes in this order and take the first match".

For the chains, I declare the casts together at the top and then use a single if / else if sequence. An `as` cast on a reference has no side effect and yields null on a mismatch, so doing all of them up front changes nothing a caller can observe. The order of the tests stays as it is: save, delete data, delete instrument sessions, close session, and for the 201606 family then dial number and set dialled number.

I considered returning early from each branch, which would also be flat. It would repeat the flag step once per class, though, four times in one overload and six in the other, which is the opposite of what I want. Keeping the `result` variable lets each chain do nothing but choose, with one closing call after it. It also leaves the constructor calls exactly as they stand, including the empty string and nulls for saving and the false and EndReason.Normal for closing a session.

A table of types and constructors would be another route, but each branch passes its own argument list and relies on overload resolution against a concrete action type. A table would need a cast in every entry and would hide the order again. The plain chain suits code like this better.

For the flags I want a private method, ApplyFlags, that takes the do-action and the two booleans and returns the same do-action, so each factory can end in one return statement. It needs two overloads, because some factories return IDoAction&lt;S&gt; and others IDoAction2&lt;S&gt;. Those interfaces may well be related, but I do not want to depend on that. With an overload whose parameter type matches exactly what each factory holds, the compiler picks the right one either way.

Null is where the factories differ, and I have to keep the difference. Both Create3 overloads skip all three assignments when nothing was built and return null. So the IDoAction&lt;S&gt; overload returns null straight away and leaves EventsHelper alone. Create also goes through that overload, but the NotSupportedException just above its flag step should already have dealt with a missing result, so the null branch is of no consequence there.

The IDoAction2&lt;S&gt; overload deliberately has no such check. CreateDoGoToStartPageAction2 casts with `as` and assigns to the outcome without testing it, so a do-action that does not fit S ends in a NullReferenceException at the first assignment, before the static is written. If I let null through there, the method would start handing back null, and the failure would move to some later point in the caller. A clearer exception might be nicer, but that would be a visible change and a separate decision. I state this in the comment on the overload so the asymmetry does not look like an oversight.

Take a DialNumberAction201606 with useDirectAccess true and runsInClient false. Today the first four casts give null, the fifth matches four else blocks down, a DoDialNumberAction is built from the action alone, and the guarded block sets UseDirectAccess to true, RunsInClient to false and the static to false. With the flat chain the fifth condition matches, the same constructor runs, and ApplyFlags writes the same three values in the same order.

Now take a VoidResponseAction2 that is none of the four known classes, with runsInClient true while EventsHelper.RunsInClient is false. Today `result` stays null, the guard is skipped, the static remains false and the caller gets null. Under the new lines none of the conditions holds, ApplyFlags receives null and returns it at once, and the static is still false. A known class whose do-action fails the cast to IDoAction&lt;S&gt; takes the same route, since the else if chain does not go on to later classes once one has matched.

Some comments have to move with the code. In Create, the abort case says its flags arrive through the property assignments after the switch, and the delete-data case points to assignments at the end. Both should name the shared step instead. The explanations that the caller's value wins over whatever a constructor received, and that the EventsHelper flag is static, belong next to the single place where the assignments happen.

Tests should pin down the behaviour that could slip unnoticed. For each class in both Create3 families, check the type of do-action built and the three flag values, using a runsInClient that differs from the current static so that a missed write shows up. For an unrecognised action, check that null comes back and that the static keeps its earlier value. One case each for Create, Create2 and CreateDoGoToStartPageAction2 is enough to show that they reach the shared step. Because the flag is static, those tests have to restore it and should not run in parallel with each other.

The remaining risk is small. No public signature changes and the new methods are private. The thing I would check most carefully in review is that no constructor argument changed while the branches lost their indentation, because a swapped boolean in the close-session call would still compile.

@@ -83,7 +83,7 @@
                     if (abortaction != null)
                     {
                         // This constructor takes only the action; the direct-access and client
-                        // flags reach it only through the property assignments after the switch.
+                        // flags reach it only through the ApplyFlags call after the switch.
                         result = new DoActions.DoVoidResponseActions.DoAbortAction(abortaction) as DoActions.IDoAction<S>;
                     }
                     break;
@@ -168,8 +168,8 @@
                     var deletedataaction = action as DeleteDataAction;
                     if (deletedataaction != null)
                     {
-                        // Delete-data takes only the action; its flags come from the assignments
-                        // at the end.
+                        // Delete-data takes only the action; its flags come from the ApplyFlags
+                        // call at the end.
                         result = new DoActions.DoVoidResponseActions.DoDeleteDataAction(deletedataaction) as DoActions.IDoAction<S>;
                     }
                     break;
@@ -238,15 +238,7 @@
                 throw new NotSupportedException("NotSupported for this actiontype " + Enum.GetName(typeof(ActionType), action.ActionType) + " and response S " + typeof(S));
             }
 
-            // Set on every result, including those whose constructor already received
-            // useDirectAccess, so the caller's value is the one that holds.
-            result.UseDirectAccess = useDirectAccess;
-            result.RunsInClient = runsInClient;
-            // This is a static on EventsHelper, not on the result. Every successful call here, in
-            // Create2, in Create3 or in CreateDoGoToStartPageAction2 overwrites it for all users
-            // of EventsHelper.
-            EventsHelper.RunsInClient = runsInClient;
-            return result;
+            return ApplyFlags(result, useDirectAccess, runsInClient);
         }
 
         /// <summary>
@@ -444,12 +436,7 @@
                 throw new NotSupportedException("NotSupported for this actiontype " + Enum.GetName(typeof(ActionType3), actionType) + " and response S " + typeof(S));
             }
 
-            // Flags are applied after construction and the shared EventsHelper flag is
-            // overwritten, exactly as in Create.
-            result.UseDirectAccess = useDirectAccess;
-            result.RunsInClient = runsInClient;
-            EventsHelper.RunsInClient = runsInClient;
-            return result;
+            return ApplyFlags(result, useDirectAccess, runsInClient);
         }
 
         /// <summary>
@@ -465,38 +452,25 @@
 
             DoActions.IDoAction<S> result = null;
             var savedataaction2 = action as SaveDataAction2;
+            var deletedataaction2 = action as DeleteDataAction2;
+            var deleteinstrumentsessionsaction2 = action as DeleteInstrumentSessionsAction2;
+            var closesessionaction2 = action as CloseSessionAction2;
             if (savedataaction2 != null) {
                 // Uses the same empty string and nulls for the trailing arguments as the save case
                 // in Create.
                 result = new DoActions.DoVoidResponseActions.DoSaveDataAction(savedataaction2, useDirectAccess, String.Empty, null, null, null) as DoActions.IDoAction<S>;
-            } else {
-                var deletedataaction2 = action as DeleteDataAction2;
-                if (deletedataaction2 != null) {
-                    result = new DoActions.DoVoidResponseActions.DoDeleteDataAction(deletedataaction2) as DoActions.IDoAction<S>;
-                } else {
-                    var deleteinstrumentsessionsaction2 = action as DeleteInstrumentSessionsAction2;
-                    if (deleteinstrumentsessionsaction2 != null) {
-                        result = new DoActions.DoVoidResponseActions.DoDeleteInstrumentSessionsAction(deleteinstrumentsessionsaction2) as DoActions.IDoAction<S>;
-                    } else {
-                        var closesessionaction2 = action as CloseSessionAction2;
-                        if (closesessionaction2 != null) {
-                            // Closing a session passes runsInClient into the constructor and again
-                            // through the property afterwards.
-                            result = new DoActions.DoVoidResponseActions.DoCloseSessionAction(closesessionaction2, useDirectAccess, runsInClient, false, EndReason.Normal) as DoActions.IDoAction<S>;
-                        }
-                    }
-                }
-            }
-
-            // Flags and the shared EventsHelper value are touched only when an action was built,
-            // so an unrecognised action leaves EventsHelper.RunsInClient unchanged.
-            if (result != null)
-            {
-                result.UseDirectAccess = useDirectAccess;
-                result.RunsInClient = runsInClient;
-                EventsHelper.RunsInClient = runsInClient;
-            }
-            return result;
+            } else if (deletedataaction2 != null) {
+                result = new DoActions.DoVoidResponseActions.DoDeleteDataAction(deletedataaction2) as DoActions.IDoAction<S>;
+            } else if (deleteinstrumentsessionsaction2 != null) {
+                result = new DoActions.DoVoidResponseActions.DoDeleteInstrumentSessionsAction(deleteinstrumentsessionsaction2) as DoActions.IDoAction<S>;
+            } else if (closesessionaction2 != null) {
+                // Closing a session passes runsInClient into the constructor, and ApplyFlags sets
+                // it again through the property.
+                result = new DoActions.DoVoidResponseActions.DoCloseSessionAction(closesessionaction2, useDirectAccess, runsInClient, false, EndReason.Normal) as DoActions.IDoAction<S>;
+            }
+
+            // Still null for an unrecognised action; ApplyFlags then writes nothing.
+            return ApplyFlags(result, useDirectAccess, runsInClient);
         }
 
         /// <summary>
@@ -511,48 +485,29 @@
 
             DoActions.IDoAction<S> result = null;
             var savedataaction = action as SaveDataAction201606;
+            var deletedataaction = action as DeleteDataAction201606;
+            var deleteinstrumentsessionsaction = action as DeleteInstrumentSessionsAction201606;
+            var closesessionaction = action as CloseSessionAction201606;
+            var dialnumberaction = action as DialNumberAction201606;
+            var setdialednumberaction = action as SetDialedNumberAction201606;
             if (savedataaction != null) {
                 result = new DoActions.DoVoidResponseActions.DoSaveDataAction(savedataaction, useDirectAccess, String.Empty, null, null, null) as DoActions.IDoAction<S>;
-            } else {
-                var deletedataaction = action as DeleteDataAction201606;
-                if (deletedataaction != null) {
-                    result = new DoActions.DoVoidResponseActions.DoDeleteDataAction(deletedataaction) as DoActions.IDoAction<S>;
-                } else {
-                    var deleteinstrumentsessionsaction = action as DeleteInstrumentSessionsAction201606;
-                    if (deleteinstrumentsessionsaction != null) {
-                        result = new DoActions.DoVoidResponseActions.DoDeleteInstrumentSessionsAction(deleteinstrumentsessionsaction) as DoActions.IDoAction<S>;
-                    } else {
-                        var closesessionaction = action as CloseSessionAction201606;
-                        if (closesessionaction != null) {
-                            result = new DoActions.DoVoidResponseActions.DoCloseSessionAction(closesessionaction, useDirectAccess, runsInClient, false, EndReason.Normal) as DoActions.IDoAction<S>;
-                        } else {
-                            var dialnumberaction = action as DialNumberAction201606;
-                            if (dialnumberaction != null) {
-                                // Dialling is built from the action alone; its flags come only
-                                // from the assignments after the chain.
-                                result = new DoActions.DoVoidResponseActions.DoDialNumberAction(dialnumberaction) as DoActions.IDoAction<S>;
-                            } else {
-                                var setdialednumberaction = action as SetDialedNumberAction201606;
-                                if (setdialednumberaction != null) {
-                                    // Last branch of the chain; anything still unmatched here
-                                    // leaves result null.
-                                    result = new DoActions.DoVoidResponseActions.DoSetDialedNumberAction(setdialednumberaction) as DoActions.IDoAction<S>;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same guard as the other overload: nothing is stamped, and the static flag is left
-            // alone, when no do-action was built.
-            if (result != null)
-            {
-                result.UseDirectAccess = useDirectAccess;
-                result.RunsInClient = runsInClient;
-                EventsHelper.RunsInClient = runsInClient;
-            }
-            return result;
+            } else if (deletedataaction != null) {
+                result = new DoActions.DoVoidResponseActions.DoDeleteDataAction(deletedataaction) as DoActions.IDoAction<S>;
+            } else if (deleteinstrumentsessionsaction != null) {
+                result = new DoActions.DoVoidResponseActions.DoDeleteInstrumentSessionsAction(deleteinstrumentsessionsaction) as DoActions.IDoAction<S>;
+            } else if (closesessionaction != null) {
+                result = new DoActions.DoVoidResponseActions.DoCloseSessionAction(closesessionaction, useDirectAccess, runsInClient, false, EndReason.Normal) as DoActions.IDoAction<S>;
+            } else if (dialnumberaction != null) {
+                // Dialling is built from the action alone; its flags come only from ApplyFlags.
+                result = new DoActions.DoVoidResponseActions.DoDialNumberAction(dialnumberaction) as DoActions.IDoAction<S>;
+            } else if (setdialednumberaction != null) {
+                // Last branch of the chain; anything still unmatched here leaves result null.
+                result = new DoActions.DoVoidResponseActions.DoSetDialedNumberAction(setdialednumberaction) as DoActions.IDoAction<S>;
+            }
+
+            // As in the other overload, ApplyFlags writes nothing when no do-action was built.
+            return ApplyFlags(result, useDirectAccess, runsInClient);
         }
 
         /// <summary>
@@ -568,11 +523,7 @@
 
             // The constructor receives only the action; both flags are applied below.
             var gotostartpageaction = new DoActions.PageResponseDoActions.DoGoToStartPageAction(action) as DoActions.IDoAction2<S>;
-            gotostartpageaction.UseDirectAccess = useDirectAccess;
-            gotostartpageaction.RunsInClient = runsInClient;
-            // Overwrites the shared static flag just as the other factories do.
-            EventsHelper.RunsInClient = runsInClient; 
-            return gotostartpageaction;
+            return ApplyFlags(gotostartpageaction, useDirectAccess, runsInClient);
         }
 
         /// <summary>
@@ -585,5 +536,38 @@
         {
             return new PritaNor.Blaise.Runtime.DataEntry2.BusinessLogic.DoActions.StreamDoActions.PrintDoAction(action as PrintAction);
         }
+
+        /// <summary>
+        /// Writes the caller's flags to a finished do-action and hands it back. Null means that no
+        /// do-action was built: it is handed back as it is and EventsHelper stays unchanged.
+        /// </summary>
+        private static DoActions.IDoAction<S> ApplyFlags(DoActions.IDoAction<S> doAction, bool useDirectAccess, bool runsInClient)
+        {
+            if (doAction == null)
+            {
+                return null;
+            }
+
+            // Set even when the constructor already received useDirectAccess, so the caller's value
+            // is the one that holds.
+            doAction.UseDirectAccess = useDirectAccess;
+            doAction.RunsInClient = runsInClient;
+            // This is a static on EventsHelper, not on the do-action, so each successful creation
+            // overwrites it for all users of EventsHelper.
+            EventsHelper.RunsInClient = runsInClient;
+            return doAction;
+        }
+
+        /// <summary>
+        /// Counterpart for IDoAction2&lt;S&gt;. It has no null case: a do-action that does not fit
+        /// S fails at the first assignment, before EventsHelper is touched.
+        /// </summary>
+        private static DoActions.IDoAction2<S> ApplyFlags(DoActions.IDoAction2<S> doAction, bool useDirectAccess, bool runsInClient)
+        {
+            doAction.UseDirectAccess = useDirectAccess;
+            doAction.RunsInClient = runsInClient;
+            EventsHelper.RunsInClient = runsInClient;
+            return doAction;
+        }
     }
 }
